When a player picks another deck on the team select panel, only the panel and the player data learn of it. A window hosting the panel has no way to react, so anything it shows for the chosen deck can go stale unless it polls. Let hosts be told when a choice here really switches the deck, including which deck was left and which is now current. Existing hosts must keep working unchanged.

OnClickBtn resolves the sender's DeckNumData, writes its m_deckNum to the player data through SetDeckNum, and calls Draw. After that it returns, and nothing outside the component hears about the choice. The public members beside m_inActivedMode are a flag and two arrow buttons, none of which says that the deck has moved. WindowDeckAndFrendSelect keeps this component in m_teamWidget and calls SetMode on it, so a host already has the reference it would need to listen; what it lacks is something to listen to.

I add a public event, DeckChanged, carrying the previous and the new deck number. A host could attach its own handler to each toggle instead, but it would then have to know the button layout and depend on running after this handler. Hooking the two public arrow buttons would miss direct taps on a deck toggle. OnClickBtn is the better point because the write to player data happens there, and the arrows probably reach it too by clicking the target toggle. An event also suits several listeners, and a host that never subscribes sees no difference.

The notification has to mean a real switch, not merely a click. I read CurDeckNum just before the write and again after Draw, and raise the event only when the two differ. Reading the number back, rather than trusting m_deckNum, keeps the event honest should SetDeckNum ever decline a value. Suppose deck 1 is current and the toggle for deck 2 is clicked: today the player data moves to 2, the panel redraws and the host learns nothing; with the event, the same write and redraw happen and listeners then receive 1 and 2. If deck 2 is current and its toggle is clicked again, the write and redraw still happen as they do now, but both readings are 2 and no event is raised.

Order matters to whoever listens. Raising the event after Draw means a handler that reads the player data finds the new deck number already stored and the panel already refreshed. A sender without DeckNumData skips the write and still redraws, so the readings normally match and listeners stay quiet. With no subscribers the delegate is null, which the helper checks before calling. A listener with a shorter life than the panel has to unsubscribe itself, as with any C# event. A deck number set elsewhere in code, without passing through this handler, is not announced, and the comment on the event limits its promise to choices made on the panel.

A test should pin four things: switching from one deck to another raises the event once with the old and new numbers in that order; choosing the current deck raises nothing; the player data already holds the new number when the listener runs; and a click with no listener attached completes normally. It still has to be checked that NoblessToggle.Set does not fire change handlers of its own during a click, since nested calls could announce intermediate decks.

@@ -28,6 +28,13 @@
     public bool m_inActivedMode = false;
     public NoblessButton m_btnPreArrow = null;
     public NoblessButton m_btnNextArrow = null;
+
+    /// <summary>
+    /// Raised when a choice made on this panel has switched the current deck. The arguments are
+    /// the previous and the new deck number. Player data and the slots are already up to date
+    /// when it is raised. Choosing the deck that is already current does not raise it.
+    /// </summary>
+    public event Action<NobDefine.DECK_NUM, NobDefine.DECK_NUM> DeckChanged;
 	#endregion
 
 	#region Init
@@ -173,11 +180,26 @@
 		}
 
 		DeckNumData deckData = obj.GetComponent<DeckNumData>();
+		// Read before the write, so the switch can be reported once the panel is redrawn.
+		NobDefine.DECK_NUM prevNum = Singleton<WorldData>.Instance.m_playerData.CurDeckNum();
 		// A sender without DeckNumData leaves the deck unchanged but still triggers a redraw.
 		if(null != deckData){
 			Singleton<WorldData>.Instance.m_playerData.SetDeckNum(deckData.m_deckNum, true);
 		}
 		Draw();
+		NotifyDeckChanged(prevNum);
+	}
+
+	/// <summary>
+	/// Raises DeckChanged if the current deck is no longer prevNum.
+	/// </summary>
+	void NotifyDeckChanged(NobDefine.DECK_NUM prevNum){
+		NobDefine.DECK_NUM curNum = Singleton<WorldData>.Instance.m_playerData.CurDeckNum();
+		if(curNum.Equals(prevNum)){ return; }
+
+		if(null != DeckChanged){
+			DeckChanged(prevNum, curNum);
+		}
 	}
 
     void OnClickPreArrow()
